Projectiles and hazards that use BombHit run their checks far more often than the work they do needs. Every frame, Update looks up the player's transform and, for barrels and GBall_1 hazards in range, the player's health component. Every collision contact, including each bounce of a bomb on the ground, reads the hit object's tag again for each check, which allocates a new string each time. A GBall hit also re-reads the quest id and the hit object's name many times. The goal is cheaper per-frame and per-contact code with exactly the same effects, damage, ammo, score and counters.

BombHit is attached to many live objects at once: bombs in flight, falling barrels, balls and blocks. Its Update runs on every one of them every frame. OnCollisionEnter runs for every new contact, and a bouncing bomb or a ball rolling across a floor produces many of them. Both methods are hot paths, and both repeat work that gives the same answer each time.

In Update, once Player is set, the distance line reads Player.transform and gameObject.transform on every frame. Each of those getters crosses into the engine. ThisTransform is already cached in Start for OnCollisionEnter, but Update does not use it. When a barrel or a GBall_1 object is in range, the damage line also calls Player.GetComponent(typeof(PlayerHP)). That call happens once per trigger, so it costs little on its own, but it is the same lookup the collision code repeats for the Chest and LevelTarget hits.

OnCollisionEnter is the heavier of the two. Each read of collision.gameObject.tag or .name builds a fresh managed string, so every contact creates garbage. A falling barrel that touches the ground reads the tag for Water, Target and LevelTarget and the name for Chest, before any of those checks succeeds. A bomb reads the tag twice per contact. In the GBall explosion branch, GameStat.mainQuest[0] is indexed up to eleven times, the hit name up to four times, and CannonShooting is fetched with GetComponent once for each hit that pays a shot. Examples are quest 1001 and, on quest 105, a Cristall.

My plan is to read each value once where it is first needed and keep player components between calls. In OnCollisionEnter, I take collision.gameObject into a local and read its tag into a string, right after the SendMessage("Damage") call. That is the point from which every tag comparison in the method reads today, so a Damage receiver that retags its object is still seen the same way. Every comparison against "Water", "Target", "LevelTarget" and "Explisive" then uses that local. The Chest test reads the name once, as it already does. In the GBall branch I read the quest id and the hit name once, after collision.collider.gameObject.SetActive(false). That is where the first of those reads happens today. Nothing between the first and last original read writes mainQuest or renames the object, apart from plain static counters, which probably have no side effects.

I considered CompareTag, which avoids the allocation entirely. However, it logs an error for any tag that is not defined in the project's tag list. I cannot be sure that "Explisive" or "LevelTarget" are defined, so one allocation per contact, down from several, is the safe choice. I also considered computing distToP from squared magnitudes. distToP is public and stores the truncated distance, though, so the square root has to stay to keep that value identical for any reader.

For the player, I keep a cache of the Player object's transform, PlayerHP and CannonShooting, tied to the Player reference it was filled from. Player is public and can be reassigned: Start finds "FF", Update falls back to "NetPlayer", and other code may set it. A small refresh step therefore compares Player with the remembered reference using object.ReferenceEquals and clears the cached parts when they differ. I use ReferenceEquals rather than Unity's overloaded inequality so that a destroyed player and its replacement are never treated as the same object. Each part is fetched lazily and fetched again whenever the cached value compares equal to null under Unity's rules. A destroyed component, or one added after a failed lookup, is therefore still picked up, as it is today.

Failures must stay the same. Today the GetComponent calls sit behind their quest or name conditions. If Player is null, only the branches that actually pay out throw. If I fetched the cannon at the top of the GBall branch, a hit on quest 30 with no player would start throwing where it does not today. So the ammo bonus goes through a helper that refreshes and fetches only when called. It then calls Player.GetComponent, which throws exactly where the old inline cast did. For a destroyed player the cached component also reads as null, so the fetch runs again and raises the same exception the old line raised.

Merging the branches keeps their order. The two quest 1001 blocks follow each other directly and test the same value, so I join them in the same statement order: Units toggle, resp_static, the extra shot, BalHit, score. The existing comment says "together with the block below", so I reword it to match. Barrel_a and Aerostat had identical bodies, and in each the 105 test and the 107-or-108 test cannot both be true. They become one test per hit name of quest 105, 107 or 108, which still gives one shot. Cristall and CristallTar keep their own conditions.

Here is a ball with ItsAGBall hitting an Explisive object named Aerostat on quest 107. Today the code reads the tag once, the quest id twice for cObjHit, then six more times for the 102–104, 1001, 1001 and 1000 tests. It reads the name three times for Barrel_a, Aerostat and Cristall, and a fourth time for CristallTar. For the Aerostat it tests quest 105, then 107, and fetches CannonShooting. The result is cObjHit plus one and one shot of the equipped type. The new code gives the same result with one tag read, one quest read, one name read and, after the first hit, no component lookup.

Now a falling barrel 2.8 units from the player. Vector3.Distance gives 2.8 and the int cast gives 2. Both old and new code explode, deactivate the barrel and take 20 from PlayerHP.d, and then set message 131. The deactivation still runs OnDisable and clears expl and splash. The only difference is that the transform and health component come from the cache. The distance line also uses ThisTransform, which Start sets before the first Update.

One quirk stays in place. In the barrel's collision branch, gameObject.SetActive(false) triggers OnDisable, which resets expl. A Chest tagged Target can still run both branches, as the existing comment describes. The cached tag and the single name read do not touch that flow.

Some costs remain. SendMessage("Damage") still runs on every contact, because receivers depend on it. The tag is now read once per contact even when no flag uses it, for example on an object marked only ItsATarget. One read is still cheaper than the several most flagged objects did. Objects that set more than one flag now share that single read instead of paying for it per flag.

Callers see no difference. The public fields, the virtual Start, Update, OnCollisionEnter and OnDisable, and the values written to distToP, PlayerHP.d, AmmoByTypes, Val, IGI, ObjectRespawn and Respawn are all unchanged. Adding BombHit through AddComponent and setting ItsAGBall works as before.

A test should fire a GBall at an Explisive object on quests 105, 107, 108, 1000 and 1001 and for each name. It should check the ammo, BalHit, CurLvlScore, cObjHit and Units deltas against the current behaviour. It should also swap Player between two objects and confirm that the damage lands on the new one. A third case is a barrel hitting a Chest with Player set, which should cost 20 HP.

@@ -28,6 +28,12 @@
     bool splash;
     public int distToP;
     Transform ThisTransform;
+    // Player parts cached for the object Player pointed at when they were fetched; they are
+    // dropped whenever Player is reassigned, so a new player is always looked up afresh.
+    GameObject cachedPlayer;
+    Transform PlayerTransform;
+    PlayerHP PlayerHealth;
+    CannonShooting PlayerCannon;
 	
 	// Use this for initialization
     public virtual void Start()
@@ -48,7 +54,7 @@
 
         // Distance is truncated to an int, so "< 3" means under 3 whole units; it stays 0 until a
         // player is found, so the barrel waits for one.
-        if (Player != null) distToP = (int)Vector3.Distance(Player.transform.position, gameObject.transform.position);
+        if (Player != null) distToP = (int)Vector3.Distance(GetPlayerTransform().position, ThisTransform.position);
 
         // Proximity trigger, for example: at 2.8 units the truncated distance is 2, so the barrel
         // explodes, deactivates and takes 20 from the player's PlayerHP.d.
@@ -61,7 +67,7 @@
                 // Deactivating runs OnDisable, which clears expl and splash again, so a re-enabled
                 // barrel can explode anew.
                 gameObject.SetActive(false);
-                    ((PlayerHP)Player.GetComponent(typeof(PlayerHP))).d -= 20;
+                    GetPlayerHP().d -= 20;
                 IGI.MessN = 131;
                 IGI.textT = 200;
             }
@@ -73,31 +79,68 @@
         {
             if (distToP < 2 && Player != null)
             {
-                ((PlayerHP)Player.GetComponent(typeof(PlayerHP))).d -= 20;
+                GetPlayerHP().d -= 20;
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    // Drops the cached player parts when Player now points at a different object.
+    void RefreshPlayerCache()
+    {
+        if (!object.ReferenceEquals(Player, cachedPlayer))
+        {
+            cachedPlayer = Player;
+            PlayerTransform = null;
+            PlayerHealth = null;
+            PlayerCannon = null;
+        }
+    }
+
+    Transform GetPlayerTransform()
+    {
+        RefreshPlayerCache();
+        if (PlayerTransform == null) PlayerTransform = Player.transform;
+        return PlayerTransform;
+    }
+
+    PlayerHP GetPlayerHP()
+    {
+        RefreshPlayerCache();
+        if (PlayerHealth == null) PlayerHealth = (PlayerHP)Player.GetComponent(typeof(PlayerHP));
+        return PlayerHealth;
+    }
+
+    // Adds one shot of the equipped type to the player's cannon.
+    void GiveShot()
+    {
+        RefreshPlayerCache();
+        if (PlayerCannon == null) PlayerCannon = (CannonShooting)Player.GetComponent(typeof(CannonShooting));
+        PlayerCannon.AmmoByTypes[Val.EqippedCann] += 1;
     }
 
     public virtual void OnCollisionEnter(Collision collision)
     {
         // Every collision first sends Damage to the hit object, whatever the flags are; objects
         // without that method ignore it.
-        collision.gameObject.SendMessage("Damage", SendMessageOptions.DontRequireReceiver);
+        GameObject hitObject = collision.gameObject;
+        hitObject.SendMessage("Damage", SendMessageOptions.DontRequireReceiver);
+        // The tag is read once per contact: every read of the property builds a new string.
+        string hitTag = hitObject.tag;
 		
 		
         // A bomb does not deactivate itself here, so the latches are what keep each effect to one
         // play while it keeps bouncing.
         if (ItsABomb == true)
         {
-            if ((expl == false) && (collision.gameObject.tag == "Target"))
+            if ((expl == false) && (hitTag == "Target"))
             {
                 expl = true;
                 Effects.Explosion(ThisTransform);
             }
 
 
-            if ((splash == false) && (collision.gameObject.tag == "Water"))
+            if ((splash == false) && (hitTag == "Water"))
             {
                 splash = true;
                 Effects.Splash(ThisTransform);
@@ -106,7 +149,7 @@
 
         if (ItsAFallingBarrel == true)
         {
-            if ((splash == false) && (collision.gameObject.tag == "Water"))
+            if ((splash == false) && (hitTag == "Water"))
             {
                 splash = true;
                 Effects.Splash(ThisTransform);
@@ -117,37 +160,37 @@
             // Chest costs 20 HP and LevelTarget costs 25.
             if (expl == false)
             {
-                if (collision.gameObject.tag == "Target")
+                if (hitTag == "Target")
                 {
                     expl = true;
                     Effects.Explosion(ThisTransform);
                     gameObject.SetActive(false);
                 }
 
-                if (collision.gameObject.name == "Chest")//если удар по сундуку - взрыв, потеря HP
+                if (hitObject.name == "Chest")//если удар по сундуку - взрыв, потеря HP
                 {
                     expl = true;
                     Effects.Explosion(ThisTransform);
                     gameObject.SetActive(false);
-                    ((PlayerHP)Player.GetComponent(typeof(PlayerHP))).d -= 20;
+                    GetPlayerHP().d -= 20;
                     IGI.MessN = 10003;
                     IGI.textT = 200;
 
                 }
 
-                if (collision.gameObject.tag == "LevelTarget")
+                if (hitTag == "LevelTarget")
                 {
                     expl = true;
                     Effects.Explosion(ThisTransform);
                     gameObject.SetActive(false);
-                    ((PlayerHP)Player.GetComponent(typeof(PlayerHP))).d -= 25;
+                    GetPlayerHP().d -= 25;
                 }
             }
         }
 
         if (ItsABlock == true)
         {
-            if ((splash == false) && (collision.gameObject.tag == "Water"))
+            if ((splash == false) && (hitTag == "Water"))
             {
                 splash = true;
                 Effects.Splash(ThisTransform);
@@ -158,65 +201,60 @@
         if (ItsAGBall == true)
         {
             // The hit Explisive object is deactivated, but the ball itself stays active.
-            if ((expl == false) && (collision.gameObject.tag == "Explisive"))
+            if ((expl == false) && (hitTag == "Explisive"))
             {
                 expl = true;
                 Effects.Explosion(ThisTransform);
                 collision.collider.gameObject.SetActive(false);
 
                 
-                if (GameStat.mainQuest[0] != 30 && GameStat.mainQuest[0] != 40) IGI.cObjHit++;
-                if (GameStat.mainQuest[0] == 102 || GameStat.mainQuest[0] == 103 || GameStat.mainQuest[0] == 104)
-                {
-                    ((CannonShooting)Player.GetComponent(typeof(CannonShooting))).AmmoByTypes[Val.EqippedCann] += 1;
+                // The quest id and the hit name are read once per hit instead of once per check.
+                int quest = GameStat.mainQuest[0];
+                string hitName = hitObject.name;
+
+                if (quest != 30 && quest != 40) IGI.cObjHit++;
+                if (quest == 102 || quest == 103 || quest == 104)
+                {
+                    GiveShot();
                     Val.BalHit++;
                 }
                 // Quest 1001 alternates ObjectRespawn.Units: any value other than 10 becomes 10,
-                // and 10 becomes 11. Together with the block below, one hit also raises cObjHit,
+                // and 10 becomes 11. Together with the rest of this hit, it also raises cObjHit,
                 // adds one shot of the equipped type, BalHit and 25 score.
-                if (GameStat.mainQuest[0] == 1001)
+                if (quest == 1001)
                 {
                     if (ObjectRespawn.Units != 10) ObjectRespawn.Units = 10;
                     else ObjectRespawn.Units = 11;
-                }
-
-                if (GameStat.mainQuest[0] == 1001)
-                {
+
                     Respawn.resp_static = true;
-                    ((CannonShooting)Player.GetComponent(typeof(CannonShooting))).AmmoByTypes[Val.EqippedCann] += 1;//it's a bug, but make a bonus
+                    GiveShot();//it's a bug, but make a bonus
                     Val.BalHit++;
                     Val.CurLvlScore += 25;
                 }
 
-                if (GameStat.mainQuest[0] == 1000)
-                {
-                    ((CannonShooting)Player.GetComponent(typeof(CannonShooting))).AmmoByTypes[Val.EqippedCann] += 1;//it's a bug, but make a bonus
+                if (quest == 1000)
+                {
+                    GiveShot();//it's a bug, but make a bonus
                     Val.BalHit++;
                     Val.CurLvlScore += 25;
                 }
 
                 // Barrel_a and Aerostat return one shot on quests 105, 107 and 108 without
                 // counting BalHit. Cristall pays only on 105 and 107.
-                if (collision.gameObject.name == "Barrel_a")
-                {
-                    if (GameStat.mainQuest[0] == 105) ((CannonShooting)Player.GetComponent(typeof(CannonShooting))).AmmoByTypes[Val.EqippedCann] += 1;
-                    if (GameStat.mainQuest[0] == 107 || GameStat.mainQuest[0] == 108) ((CannonShooting)Player.GetComponent(typeof(CannonShooting))).AmmoByTypes[Val.EqippedCann] += 1;
-                }
-                if (collision.gameObject.name == "Aerostat")
-                {
-                    if (GameStat.mainQuest[0] == 105) ((CannonShooting)Player.GetComponent(typeof(CannonShooting))).AmmoByTypes[Val.EqippedCann] += 1;
-                    if (GameStat.mainQuest[0] == 107 || GameStat.mainQuest[0] == 108) ((CannonShooting)Player.GetComponent(typeof(CannonShooting))).AmmoByTypes[Val.EqippedCann] += 1;
-                }
-                if (collision.gameObject.name == "Cristall")
-                {
-                    if (GameStat.mainQuest[0] == 105 || GameStat.mainQuest[0] == 107)
+                if (hitName == "Barrel_a" || hitName == "Aerostat")
+                {
+                    if (quest == 105 || quest == 107 || quest == 108) GiveShot();
+                }
+                if (hitName == "Cristall")
+                {
+                    if (quest == 105 || quest == 107)
                     {
-                        ((CannonShooting)Player.GetComponent(typeof(CannonShooting))).AmmoByTypes[Val.EqippedCann] += 1;
+                        GiveShot();
                         Val.BalHit++;
                     }
                 }
                 // CristallTar pays on any quest: BalHit rises by 1 and CurLvlScore by 100.
-                if (collision.gameObject.name == "CristallTar")
+                if (hitName == "CristallTar")
                 {
                     Val.BalHit++;
                     Val.CurLvlScore += 100;
@@ -224,7 +262,7 @@
             }
 			
         	        
-			if ((splash == false) && (collision.gameObject.tag == "Water"))
+			if ((splash == false) && (hitTag == "Water"))
             {
                 splash = true;
                 Effects.Splash(ThisTransform);
@@ -234,7 +272,7 @@
         if (ItsAGBall_1 == true)
         {
             // No latch here, so every water contact plays another splash.
-            if (collision.gameObject.tag == "Water")
+            if (hitTag == "Water")
             {
                 splash = true;
                 Effects.Splash(ThisTransform);
